Opening the phone-book entry dialog, typing in it and confirming it all repeat work on the UI thread. The group list is bound more than once while it is being set up, choosing one group costs a general search by value, the form is laid out twice on load, each keystroke in the last name re-reads the whole text, and OK reads the same boxes several times. Make these paths do each piece of work once, so the dialog stays light as the group list grows. Selected group, checks, messages and saved values must stay exactly as they are.

The dialog is short-lived: the phone-book list builds a fresh one for every new person and every edit, then reads myPhoneBook back for its insert or update. Whatever the constructors, the load handler and the OK handler do is therefore paid again for each person. All of it runs on the UI thread, so waste shows up as a slower opening or a less responsive box. None of it is dramatic alone, but the part tied to the group list grows with the number of groups.

The clearest waste is in FillGroups. It assigns DataSource first and only then DisplayMember and ValueMember. A bound combo fills its items as soon as it has a source, so with no display member yet it builds item text from the row objects themselves. Setting DisplayMember afterwards makes it refresh every item with the real names. ValueMember then raises its own change notification against a combo that is already bound. One list ends up prepared at least twice.

Setting the two member names while the combo has no source costs almost nothing, because there are no rows to refresh. Assigning DataSource last then fills the list once, with the right text from the start. The placeholder row with id 0 already goes into the table before binding, and that has to remain so, since inserting into a bound table would send the combo a further notification. I also take the table out of the data set once instead of looking it up by name for every use.

The second cost is picking the group. Both the add constructor, with 0, and FillForm, with p.PhoneBookGroupId, go through SelectedValue. That is a general lookup, and over a data table, as I understand it, it builds a sorted index on the id column for that one search and then discards it. For a single lookup, a plain pass over the rows that stops at the first match is cheaper. In the add case the match is the very first row, so the pass ends after one comparison.

That is why I want a small SelectGroup method used by both paths. It walks the default view of the bound table, which is the list the combo shows, so a position in the view is also the combo's index. I walk the view rather than the table's row collection so that the correspondence rests on what the combo is bound to. The id column is resolved once before the loop, so no row needs a lookup by column name.

Take a table with groups 3, 5 and 8. After the placeholder goes in, the rows hold 0, 3, 5 and 8. For an entry in group 5, the present SelectedValue assignment ends up on index 2, and the new loop compares 0, 3 and 5, stops at index 2 and assigns SelectedIndex. For a new person the loop sees 0 at index 0 and stops there. The selection is the same in both cases.

The missing group needs care. If an entry carries group 9 and no such row exists, setting SelectedValue leaves the combo without a selection. The loop has to give the same result, so the index starts at -1 and is assigned even when nothing matches. Leaving the assignment out would keep the placeholder selected from binding, and the user would see a group where today the combo is empty. On OK, the existing fallback with ?? 0 still stores group 0 for an empty selection.

The loop converts each id with Convert.ToInt32, the same conversion the OK handler applies to the selected value. That assumes every group row has an id, which is probably guaranteed because it serves as the key, though the table definition still has to be checked for it. If two rows ever shared an id, the loop would take the first. I considered keeping the group table between openings to save the read as well, but groups can probably be edited elsewhere in the program, and a stale list would be a worse fault than a repeated read.

The load handler hides toolStrip1 and then reduces the form's height by the strip's height. Each of these asks the form for a layout, and the first one arranges the controls for a size that is about to change. Suspending layout around the two statements lets a single pass settle both. The statements keep their order, and the final height follows from the same subtraction. I put ResumeLayout in a finally block so that an exception cannot leave the form with layout switched off.

Typing is the most frequent path of all. The last-name TextChanged handler currently reads the text, trims it and calls SetError with an empty message on every non-blank change, even when no error was ever raised. Typing Ahmadi means six reads, six trims and six SetError calls that achieve nothing. Asking the error provider first whether it holds a message for that box lets the handler return before touching the text, and that is the normal case.

When an error is present, the behaviour has to be the one we have now. Suppose the user presses OK with a blank last name and gets the icon. Typing a space keeps it, because the trimmed text is still empty. Typing A clears it, and the letters after that return at once. I prefer asking the provider to keeping a flag on the form, because a flag would have to be maintained wherever SetError is called for that box. FillForm benefits too, since filling the last name also raises this event.

The OK handler reads the last name once for the check and again for storing it, and it reads the birth date box three times on the successful path: for the length, for ShamsiDateIsTrue and for ShamsiToMiladi. With 1402/05/17 in the box, all three reads return the same ten characters. Holding each text in a local gives one read apiece. It also means that the date which passed the check is exactly the date that gets converted.

The order of the checks matters and stays. The last name is tested first and returns with its message before the birth date is looked at, so I read the date only after that test. The length comparison still comes before ShamsiDateIsTrue, so a short text never reaches it. SafeFarsiStr is still applied to the trimmed last name. I leave the other boxes alone, because they are not part of this repetition.

Tests should pin the results rather than the speed. A new person should open on group 0, an entry in a listed group should open on that group, and an entry whose group is missing should open with nothing selected and store 0 on OK. The last-name icon should appear on a blank name, survive a space and go away on a letter. A valid date should still come back converted in myPhoneBook. The opening comment and the one in the add constructor speak of setting the combo's selected value, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that edits one phone-book entry held in myPhoneBook. The add constructor starts a
  * blank entry with group 0, active and a birth date of today. The edit constructor loads the given
- * entry into the controls instead. Both constructors fill the group combo before setting its
- * selected value, so the value has rows to match. On OK the handler checks the last name and birth
+ * entry into the controls instead. Both constructors fill the group combo before selecting the
+ * entry's group, so the id has rows to match. On OK the handler checks the last name and birth
  * date, writes every control back into myPhoneBook and sets DialogResult, and the caller then
  * reads the field.
  */
@@ -36,10 +36,11 @@
             m_PhoneBookGroupDA = new PhoneBookGroupDA();
             this.Text = "شخص جدید";
             myPhoneBook = new PhoneBookDATA();
-            // FillGroups must run before this line, because selecting value 0 needs the data
-            // source and its inserted placeholder row.
+            // FillGroups must run before SelectGroup, because selecting group 0 needs the data
+            // source and its inserted placeholder row. That row is the first one, so the search
+            // for it ends at once.
             FillGroups();
-            comboBox_PhoneBookGroup.SelectedValue = 0;
+            SelectGroup(0);
             checkBox_IsActive.Checked = true;
             // Today's date in Shamsi form, the same 10-character text that the OK check requires.
             maskedEditBox_BirthDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
@@ -69,21 +70,50 @@
         /// </summary>
         private void FillGroups()
         {
-            System.Data.DataSet DS1 = m_PhoneBookGroupDA.FindAllPhoneBookGroup();
+            DataTable groups = m_PhoneBookGroupDA.FindAllPhoneBookGroup().Tables["PhoneBookGroup"];
             // The placeholder row is added only to the in-memory table that was just read, at
-            // index 0 so it shows first; nothing here writes it back.
-            DataRow DRow = DS1.Tables["PhoneBookGroup"].NewRow();
+            // index 0 so it shows first; nothing here writes it back. It goes in before the
+            // table is bound, so the combo is not notified of it separately.
+            DataRow DRow = groups.NewRow();
             DRow["PhoneBookGroupName"] = "نامشخص";
             DRow["PhoneBookGroupId"] = 0;
-            DS1.Tables["PhoneBookGroup"].Rows.InsertAt(DRow, 0);
-            comboBox_PhoneBookGroup.DataSource = DS1.Tables["PhoneBookGroup"];
+            groups.Rows.InsertAt(DRow, 0);
+            // The member names are set while the combo has no rows and the data source last.
+            // In the other order the combo fills its items from the bare rows first and then
+            // refreshes all of them when the display member arrives.
             comboBox_PhoneBookGroup.DisplayMember = "PhoneBookGroupName";
             comboBox_PhoneBookGroup.ValueMember = "PhoneBookGroupId";
+            comboBox_PhoneBookGroup.DataSource = groups;
+        }
+
+        /// <summary>
+        /// Selects the given group in the combo, or no row at all when the group is not listed.
+        /// FillGroups must have run before.
+        /// </summary>
+        private void SelectGroup(int groupId)
+        {
+            DataTable groups = (DataTable)comboBox_PhoneBookGroup.DataSource;
+            // The combo shows the rows of the default view, so a position in the view is the
+            // combo's index. One pass that stops at the match is cheaper than the general search
+            // behind SelectedValue, which is meant for repeated lookups.
+            DataView rows = groups.DefaultView;
+            DataColumn idColumn = groups.Columns["PhoneBookGroupId"];
+            int index = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (Convert.ToInt32(rows[i].Row[idColumn]) == groupId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // Assigned even when nothing matched, because binding has already selected row 0.
+            comboBox_PhoneBookGroup.SelectedIndex = index;
         }
 
         private void FillForm(PhoneBookDATA p)
         {
-            comboBox_PhoneBookGroup.SelectedValue = p.PhoneBookGroupId;
+            SelectGroup(p.PhoneBookGroupId);
             textBox_FirstName.Text = p.FirstName;
             textBox_LastName.Text = p.LastName;
             textBox_Tel1.Text = p.Tel1;
@@ -115,8 +145,17 @@
         /// </summary>
         private void PhoneBookForm_Load(object sender, EventArgs e)
         {
-            toolStrip1.Visible = false;
-            this.Height -= toolStrip1.Height;
+            // Both statements ask for a layout of the form; suspended, they share a single pass.
+            this.SuspendLayout();
+            try
+            {
+                toolStrip1.Visible = false;
+                this.Height -= toolStrip1.Height;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -126,14 +165,18 @@
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            if (textBox_LastName.Text.Trim() == "")
+            // Reading Text fetches the content from the control each time, so the two checked
+            // boxes are read once and the same text is checked and stored.
+            string lastName = textBox_LastName.Text.Trim();
+            if (lastName == "")
             {
                 errorProvider1.SetError(textBox_LastName, "لطفا نام خانوادگی را وارد نمایید");
                 return;
             }
+            string birthDate = maskedEditBox_BirthDate.Text;
             // The length test runs first and short-circuits, so ShamsiDateIsTrue only sees full
             // dates such as 1402/05/17, which is 10 characters.
-            if (maskedEditBox_BirthDate.Text.Length != 10 || m_CommonDA.ShamsiDateIsTrue(maskedEditBox_BirthDate.Text) == false)
+            if (birthDate.Length != 10 || m_CommonDA.ShamsiDateIsTrue(birthDate) == false)
             {
                 errorProvider1.SetError(maskedEditBox_BirthDate, "لطفا تاریخ را بطور صحیح وارد کنید");
                 return;
@@ -142,7 +185,7 @@
             // With no selection the entry falls back to group 0, the placeholder row.
             myPhoneBook.PhoneBookGroupId = Convert.ToInt32(comboBox_PhoneBookGroup.SelectedValue ?? 0);
             myPhoneBook.FirstName = SafeFarsiStr(textBox_FirstName.Text.Trim());
-            myPhoneBook.LastName = SafeFarsiStr(textBox_LastName.Text.Trim());
+            myPhoneBook.LastName = SafeFarsiStr(lastName);
             // Trimmed so a missing first name leaves no leading space, for example "" + " " +
             // "Ahmadi" gives "Ahmadi".
             myPhoneBook.FullName = (myPhoneBook.FirstName + " " + myPhoneBook.LastName).Trim();
@@ -156,7 +199,7 @@
             myPhoneBook.IsActive = checkBox_IsActive.Checked;
             // The Shamsi text, already validated above, is converted back to a Gregorian DateTime
             // for storage.
-            myPhoneBook.BirthDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_BirthDate.Text);
+            myPhoneBook.BirthDate = m_CommonDA.ShamsiToMiladi(birthDate);
             myPhoneBook.ShenasnamehNo = textBox_ShenasnamehNo.Text.Trim();
             myPhoneBook.FatherName = SafeFarsiStr(textBox_FatherName.Text.Trim());
             myPhoneBook.NationCode = textBox_NationCode.Text.Trim();
@@ -176,6 +219,10 @@
 
         private void textBox_LastName_TextChanged(object sender, EventArgs e)
         {
+            // This runs on every keystroke and also when FillForm loads an entry. Mostly there is
+            // no error to clear, and then the text is not read at all.
+            if (string.IsNullOrEmpty(errorProvider1.GetError(textBox_LastName)))
+                return;
             // Only the last-name error is cleared as the user types. The error stays until the
             // text is non-blank after trimming.
             if (textBox_LastName.Text.Trim() != "")
